The entity cache factory only knows the specialized caches and global entity types that are hard-coded in its static constructor. Code that adds its own entity types cannot plug in a specialized cache or declare a type global without editing that list. We want a supported way to do this at run time, before the first cache of a type is requested. Late registrations must fail loudly rather than be silently ignored by caches that already exist. Built-in caches must not be replaceable, and the shared lookup must stay safe when several threads use it.

The static EntityCache class has two jobs. Create<T> picks a cache object for an entity type. IsGlobal<T> reports whether that type is global. Both answers come from two private collections, _creators and _globalCacheTypes, and only the static constructor fills them. Create looks T up in _creators and casts the factory result to IEntityCache<T>. Anything not in the map falls back to a plain EntityCache<T>. IsGlobal is a plain Contains on the set. Nothing after the static constructor writes to either collection, so the mapping is closed.

That closed mapping is the gap. A component that defines its own entity type can only get the generic cache for it. The generic cache loads every record through ReadAllEntities and does nothing else. The component also cannot make its type global. For example, it cannot give User a specialized cache, and it cannot mark some new type global the way FieldControlTypeInfo is. The subclasses that exist, such as TableCache, LanguageCache or QueryCache<T>, show that specialized caches are the normal way to add per-type behaviour. Today the only way to add one is to change this file.

I want a small registration surface on the static class. Register<T> takes a factory of a specialized cache for T. RegisterGlobal<T> marks T as global. A query tells whether T already has a specialized cache. Registration stays separate for the factory and for global status, just as the two collections are filled independently. The comment on _globalCacheTypes already says so: some global types have no specialized cache, and some specialized types are not global. Folding both into one call with a boolean would raise an awkward question. What does false mean for a type that is already global? Demote it, or leave it alone? Two calls avoid that question.

The factory parameter is typed as Func<IEntityCache<T>>, not Func<object>. Create casts whatever the stored function returns. With a typed factory, that cast can never fail for runtime registrations. Inside, I wrap it in a Func<object> so the dictionary keeps its shape. The InvalidCastException that the Create comment warns about then only concerns built-in entries, and I narrow the comment to say so. The wrapper also checks the factory's result for null. A null would otherwise be returned from Create as if it were a cache, and it would fail much later, when Init is called. It now throws InvalidOperationException right away and names the type.

Timing is the real risk. ConfigurationApplication gets caches through GetOrCreateCachedObject, with EntityCache.Create<TEntity> as the factory. Once a cache has been built and stored, a later registration for that type would be ignored for the life of that entry. The global flag is worse. Cache builds its key from the entity type name plus a "Global" suffix, probably chosen by IsGlobal. Flipping the flag after first use would make later lookups miss caches that already exist and build a second one under another key. So I track which types have already been asked about, in a _requestedTypes set. Both Create and IsGlobal add T to it. Register and RegisterGlobal consult it through a small private helper, EnsureNotRequested, and throw InvalidOperationException when a type has already been requested. Failing loudly is better than a registration that seems to work and then has no effect.

I also refuse a Register for a type that already has a factory, whether built in or registered earlier. Silently replacing TableCache or LanguageCache could drop behaviour the rest of the program expects. A duplicate runtime registration is much more likely a wiring mistake than an intent to override. RegisterGlobal, on the other hand, returns quietly when the type is already global, because that call changes nothing. It checks this before the requested check, so it does not throw for a type like Catalog that is global and has already been used.

With registration possible at run time, the plain Dictionary and HashSet are no longer written only during type initialization. Readers in Create and IsGlobal can race with a writer. I add a single _syncRoot object and take it for every read and write of the three collections outside the static constructor. Create takes the lock only for the lookup and for recording the request. It calls the factory outside the lock, so a slow or re-entrant factory cannot block other cache creation or deadlock on this lock. The static constructor keeps writing without the lock, because the runtime guarantees no other thread sees the class before it finishes.

For the new fields, declaration order matters only loosely. All static field initializers run before the static constructor body. So _requestedTypes and _syncRoot exist before anything can touch them, and I place them next to the two existing sets.

Some comments become false. The IsGlobal summary says it is only a lookup in a fixed set filled by the static constructor. It is now neither fixed nor side-effect free, because it records the request. The _creators and _globalCacheTypes summaries should mention the new source of entries and the lock. The file header describes what the static EntityCache does, so it gains a sentence about runtime registration and its deadline. The Create summary gets the null-factory exception and the fact that the first call closes registration for T.

Two examples with the built-in data. Today Create<Table>() runs the TableCache factory and returns a new TableCache. After the change it returns the same thing, and Table is now recorded as requested. A following Register<Table>(...) throws InvalidOperationException with "A specialized cache is already registered for Table.". It would throw the same even without the earlier Create, because Table has a built-in factory. Now take User, which is global but has no factory. Today Create<User>() always yields EntityCache<User>. After the change, a component can call Register<User> with its own factory before anyone asks for User caches. Create<User>() then returns that factory's object, and IsGlobal<User>() still returns true.

For global status: RegisterGlobal<Catalog>() returns without effect, since Catalog is already in the set. Suppose instead that IsGlobal<TextGroup>() has already returned false somewhere. Then RegisterGlobal<TextGroup>() throws InvalidOperationException with "A cache of TextGroup has already been requested; register it before the first use.". Called before any use, it adds TextGroup, and IsGlobal<TextGroup>() then returns true.

Nothing here changes EntityCache<T> itself, so Init, Dispose and ToString behave as before. Callers of Create and IsGlobal that exist today get the same results for every type, because the built-in contents are untouched. The only observable differences for them are the lock and the recording in _requestedTypes. The plain EntityCache<T> fallback is also unchanged.

Tests should pin down several things. Register followed by Create returns the registered instance. A null creator throws ArgumentNullException. Registering over a built-in factory, or registering twice, throws. Registering after Create or after IsGlobal for the same type throws. A factory returning null makes Create throw InvalidOperationException. RegisterGlobal is idempotent for a type that is already global and rejects late marking of a type that is not. Because these are process-wide statics, each test needs its own otherwise unused entity type, or the tests will interfere with one another.

@@ -1,7 +1,9 @@
 /*
  * Creates and initializes caches of entity records, one per configuration. The static EntityCache
  * picks a specialized cache class for registered entity types and a plain EntityCache<T> for all
- * others; it separately reports which types are global. EntityCache<T>.Init may run once. It binds
+ * others; it separately reports which types are global. Besides the built-in entries, further
+ * specialized caches and global types can be registered at run time, but only before the first
+ * cache of that type is requested. EntityCache<T>.Init may run once. It binds
  * the cache to a configuration id and loads all records of T, except for the dummy configuration,
  * whose cache stays empty. Dispose clears the loaded collection.
  */
@@ -19,16 +21,28 @@
 
         /// <summary>
         /// Maps entity types to factories of specialized caches; types not listed here fall back to
-        /// the plain generic cache.
+        /// the plain generic cache. Filled by the static constructor and by Register; guarded by
+        /// _syncRoot.
         /// </summary>
         private static readonly IDictionary<Type, Func<object>> _creators =
             new Dictionary<Type, Func<object>>();
 
         /// <summary>
         /// Filled independently of _creators: some global types have no specialized cache, and some
-        /// specialized types are not global.
+        /// specialized types are not global. Extended by RegisterGlobal; guarded by _syncRoot.
         /// </summary>
         private static readonly ISet<Type> _globalCacheTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Types for which Create or IsGlobal has been called. Their factory and global status must no
+        /// longer change, since caches may already exist under the key that status selects.
+        /// </summary>
+        private static readonly ISet<Type> _requestedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Guards the three sets above, because they can be changed at run time.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         #endregion
 
@@ -64,14 +78,23 @@
         #region Public Methods
 
         /// <summary>
-        /// The factory result is cast to IEntityCache&lt;T&gt;, so a registered cache that does not
-        /// implement it for T throws InvalidCastException here. The returned cache is not yet
-        /// initialized; Init still has to be called with a configuration.
+        /// The factory result is cast to IEntityCache&lt;T&gt;, so a built-in cache that does not
+        /// implement it for T throws InvalidCastException here; a factory registered at run time that
+        /// returns null makes this throw InvalidOperationException. The returned cache is not yet
+        /// initialized; Init still has to be called with a configuration. After the first call, no
+        /// factory or global status can be registered for T any more.
         /// </summary>
         public static IEntityCache<T> Create<T>() where T : EntityBase, new()
         {
             Func<object> func;
-            if (_creators.TryGetValue(typeof(T), out func))
+            bool hasCreator;
+            lock (_syncRoot)
+            {
+                _requestedTypes.Add(typeof(T));
+                hasCreator = _creators.TryGetValue(typeof(T), out func);
+            }
+
+            if (hasCreator)
             {
                 return (IEntityCache<T>)func();
             }
@@ -80,11 +103,96 @@
         }
 
         /// <summary>
-        /// Only a lookup of T in the fixed set filled by the static constructor.
+        /// Looks up T in the set filled by the static constructor and by RegisterGlobal. After the
+        /// first call, T can no longer be registered as global.
         /// </summary>
         public static bool IsGlobal<T>() where T : EntityBase, new()
         {
-            return _globalCacheTypes.Contains(typeof(T));
+            lock (_syncRoot)
+            {
+                _requestedTypes.Add(typeof(T));
+                return _globalCacheTypes.Contains(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether T has a specialized cache, built in or registered at run time.
+        /// </summary>
+        public static bool HasSpecializedCache<T>() where T : EntityBase, new()
+        {
+            lock (_syncRoot)
+            {
+                return _creators.ContainsKey(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory of a specialized cache for T. Throws ArgumentNullException for a null
+        /// creator and InvalidOperationException if T already has a specialized cache or if a cache
+        /// of T has already been requested. Create throws InvalidOperationException when the factory
+        /// returns null.
+        /// </summary>
+        public static void Register<T>(Func<IEntityCache<T>> creator) where T : EntityBase, new()
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            Type type = typeof(T);
+            lock (_syncRoot)
+            {
+                if (_creators.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "A specialized cache is already registered for {0}.", type.Name));
+                }
+
+                EnsureNotRequested(type);
+                _creators[type] = () =>
+                {
+                    IEntityCache<T> cache = creator();
+                    if (cache == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The cache factory registered for {0} returned null.", type.Name));
+                    }
+
+                    return cache;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Marks T as global. Does nothing if T is global already; throws InvalidOperationException
+        /// if T is not global yet but a cache of T has already been requested.
+        /// </summary>
+        public static void RegisterGlobal<T>() where T : EntityBase, new()
+        {
+            Type type = typeof(T);
+            lock (_syncRoot)
+            {
+                if (_globalCacheTypes.Contains(type))
+                {
+                    return;
+                }
+
+                EnsureNotRequested(type);
+                _globalCacheTypes.Add(type);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Must be called while holding _syncRoot.
+        /// </summary>
+        private static void EnsureNotRequested(Type type)
+        {
+            if (_requestedTypes.Contains(type))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "A cache of {0} has already been requested; register it before the first use.", type.Name));
+            }
         }
 
         #endregion
